Four groups of text keys come as a scroll and weapon pair: the broken, cannot-equip, equipment and treasure messages. The keys offer no link between the members of a pair, so code that holds "a scroll or a weapon" has to branch and name both constants for every message, and it is easy to cross them over. Let callers state which of the two they have and get the matching key for each of these four messages. A value that is neither must be rejected, not mapped silently to one. Existing keys, their values and the set of text entries must stay as they are.

The class is a flat list of string constants, and four places in it hold a pair that differs only in the last word: BROKEN_SCROLL and BROKEN_WEAPON, CAN_NOT_EQUIP_SCROLL and CAN_NOT_EQUIP_WEAPON, EQUIPMENT_SCROLL and EQUIPMENT_WEAPON, TREASURE_SCROLL and TREASURE_WEAPON. The relation is visible to a person reading the names, but nothing in the code expresses it. To the compiler they are eight unrelated strings.

That matters to any caller that handles both sorts of item in one path. It has to branch on what it holds and write out two constants, once per message. A slip such as using CAN_NOT_EQUIP_SCROLL in the weapon branch compiles without complaint, because both are plain strings, and the only symptom is a wrong sentence on screen. There are probably several such branches in the game code, though I still have to check how many are worth converting. That conversion is separate work.

I want the choice made once, next to the constants. A small nested enum, EquipmentKind, with Scroll and Weapon, names the distinction. Four static methods, GetBroken, GetCanNotEquip, GetEquipment and GetTreasure, each take a kind and return the key. Each one sits directly under its pair, so a reader who finds the constants finds the selector as well, and a crossed pair would be obvious at a glance.

A bool parameter would be shorter, but a call passing true says nothing about which item true stands for, and that invites the very mix-up I am trying to prevent. Building the key from a prefix and the kind's name would also work for these values, since "Broken" followed by "Weapon" gives the right string. However, it would tie the enum's member names to the stored keys, and a search for BROKEN_WEAPON would no longer lead to the place that uses it. Returning the existing constants keeps both properties.

A public lookup table is ruled out for a firmer reason. The data tests walk every public field of TextKey by reflection and cast each value to string, so a public dictionary would break that cast, and a new public string constant would be treated as one more text key. Methods and a nested enum are not fields of TextKey, so GetFields does not return them and the walk sees the same list as before. This is also why I add no new keys: the feature only selects among entries that exist.

The four methods share one private helper, SelectByKind, which takes the kind and the two candidate keys. It keeps the switch in a single place, so the handling of a bad value cannot drift between messages. In C# an enum variable can hold any integer of its underlying type, so a cast such as (EquipmentKind)2 is legal. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. A two-way conditional would have returned the weapon key or the scroll key for that input, which hides the mistake. I write the exception with its System prefix, so the class needs no using directive for a single reference.

Some concrete values. Today a caller holding a weapon that breaks must name BROKEN_WEAPON itself to arrive at "BrokenWeapon", and if it names BROKEN_SCROLL by accident it gets "BrokenScroll" with no warning. With the new lines, GetBroken(EquipmentKind.Weapon) returns "BrokenWeapon" and GetTreasure(EquipmentKind.Scroll) returns "TreasureScroll". GetEquipment((EquipmentKind)2) returns nothing at all, because it throws.

The treasure group has a third constant, TREASURE_DRAG, directly above the pair. The other three groups have no counterpart for it, so a third enum member would be valid for one method and an error for the rest. I prefer to keep the enum at the two kinds that all four groups support, and to say in the comment on GetTreasure that TREASURE_DRAG is still used directly. One limit remains: Scroll is the zero value, so an EquipmentKind field that nobody assigns reads as a scroll. That is ordinary enum behaviour and I accept it here.

Nothing changes for code that already uses the constants. Their names, values and order stay, and they remain const, so they can still be used wherever a compile-time constant is required. The selectors are method calls and cannot be used in an attribute argument or a case label. That is one more reason for them to supplement the constants and not replace them.

Tests should pin all eight combinations, comparing each result with the constant it should match, since a swapped argument in one of the four methods is the most likely error here. One further case should pass an undefined kind and expect ArgumentOutOfRangeException; because the helper is shared, a single method is enough for that. The existing walk over the key fields already guards against a stray public field appearing on the class.

@@ -21,12 +21,30 @@
 	public const string BLESSING_OR_CURSE = "BlessingOrCurse";
 	public const string BROKEN_SCROLL = "BrokenScroll";
 	public const string BROKEN_WEAPON = "BrokenWeapon";
+
+	/// <summary>
+	/// Returns BROKEN_SCROLL or BROKEN_WEAPON, whichever matches the kind.
+	/// </summary>
+	public static string GetBroken(EquipmentKind kind)
+	{
+		return SelectByKind(kind, BROKEN_SCROLL, BROKEN_WEAPON);
+	}
+
 	/// <summary>
 	/// Distinct from UP_MAX_HP; string comparison treats the two as different keys.
 	/// </summary>
 	public const string BUT_NOT_UP_MAX_HP = "ButNotUpMaxHP";
 	public const string CAN_NOT_EQUIP_SCROLL = "CanNotEquipScroll";
 	public const string CAN_NOT_EQUIP_WEAPON = "CanNotEquipWeapon";
+
+	/// <summary>
+	/// Returns CAN_NOT_EQUIP_SCROLL or CAN_NOT_EQUIP_WEAPON, whichever matches the kind.
+	/// </summary>
+	public static string GetCanNotEquip(EquipmentKind kind)
+	{
+		return SelectByKind(kind, CAN_NOT_EQUIP_SCROLL, CAN_NOT_EQUIP_WEAPON);
+	}
+
 	public const string CHANGE_COLOR = "ChangeColor";
 	public const string CHANGE_COLOR_INFO = "ChangeColorInfo";
 	public const string CHARGIN_INFO = "CharginInfo";
@@ -45,6 +63,15 @@
 	public const string DRINK_DRUG = "DrinkDrug";
 	public const string EQUIPMENT_SCROLL = "EquipmentScroll";
 	public const string EQUIPMENT_WEAPON = "EquipmentWeapon";
+
+	/// <summary>
+	/// Returns EQUIPMENT_SCROLL or EQUIPMENT_WEAPON, whichever matches the kind.
+	/// </summary>
+	public static string GetEquipment(EquipmentKind kind)
+	{
+		return SelectByKind(kind, EQUIPMENT_SCROLL, EQUIPMENT_WEAPON);
+	}
+
 	public const string EXPIRE_BLESSING = "ExpireBlessing";
 	public const string EXPIRE_CURSE = "ExpireCurse";
 	public const string GAME_CLEAR_RESULT = "GameClearResult";
@@ -102,6 +129,16 @@
 	public const string TREASURE_DRAG = "TreasureDrag";
 	public const string TREASURE_SCROLL = "TreasureScroll";
 	public const string TREASURE_WEAPON = "TreasureWeapon";
+
+	/// <summary>
+	/// Returns TREASURE_SCROLL or TREASURE_WEAPON, whichever matches the kind. TREASURE_DRAG
+	/// belongs to neither kind and is used directly.
+	/// </summary>
+	public static string GetTreasure(EquipmentKind kind)
+	{
+		return SelectByKind(kind, TREASURE_SCROLL, TREASURE_WEAPON);
+	}
+
 	public const string TREAT_BEER = "TreatBeer";
 	public const string UNACHIEVED_RESULT = "UnachievedResult";
 	public const string UP_MAX_HP = "UpMaxHP";
@@ -118,4 +155,30 @@
 	/// No two constants share a value, so each key names one distinct entry.
 	/// </summary>
 	public const string ZOMBIE_SKILL = "ZombieSkill";
+
+	/// <summary>
+	/// The two kinds that each have their own broken, can-not-equip, equipment and treasure key.
+	/// </summary>
+	public enum EquipmentKind
+	{
+		Scroll,
+		Weapon
+	}
+
+	/// <summary>
+	/// Picks one key of a pair; a value outside EquipmentKind throws instead of falling back to
+	/// either key.
+	/// </summary>
+	private static string SelectByKind(EquipmentKind kind, string scrollKey, string weaponKey)
+	{
+		switch (kind)
+		{
+			case EquipmentKind.Scroll:
+				return scrollKey;
+			case EquipmentKind.Weapon:
+				return weaponKey;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown equipment kind.");
+		}
+	}
 }
